When the export settings ask for embedded objects for a server's databases or its scan result, but the incoming object carries only the reference form, the relation is silently dropped: nothing is written and nothing reaches the change log. A derived class should be able to opt in, separately for each of the two members, to having the supplied references exported in that situation. Embedded objects must still win when they are present, and without opting in the export must behave exactly as it does today. This matters because a caller who links existing records currently loses that link without any sign.

The export of related members is driven by ExportReferenceHandling. For Databases the method first checks that the key is present, reads the entry into refInfo, and then picks a form. A non-null entry leads to the embedded list in Databases, while a null entry leads to the reference list in Databases_Ref. EWSScanResult has the same shape for a single object. The choice depends only on the entry and never on which of the two fields the object really carries.

That is where the gap comes from. The comment in the Databases branch says it openly: if Databases_Ref is filled but the export entry is non-null, Databases is null and nothing is written for the member. The outer condition selects the object form, the inner null check fails, and there is no further branch. The references are sitting on the object, and the method finishes without using them.

Take an object whose Databases is null and whose Databases_Ref holds two reference objects, with a non-null entry for the member. Under the present lines the test on Databases is false, so neither SetChangeLogObject nor SetMultiObject runs, and the reference calls sit in the other branch, which is not entered. Two links are supplied and none is passed on. With the fallback switched on, the same object reaches SetChangeLogReference and then SetMultiReference, both receiving the list of two.

The single member behaves the same way. With EWSScanResult null, EWSScanResult_Ref set and a non-null entry, today's code makes no call for the member. With its fallback on, it makes the SetChangeLogReference call followed by SetSingleReference with that one reference object. Seen from Services, this is the same pair of calls in the same order that a null entry produces already, so I expect no new demands on that side, though how Services treats a reference that matches no record is still something to check there.

I could make the fallback unconditional, which would be shorter. I don't want that, because a non-null entry may be a deliberate statement that only embedded objects are accepted for the member, and an object that happens to carry both shapes of configuration would suddenly start writing relations. Existing exports should not change their result because of this, so the behaviour has to be asked for.

The class already has a convention for this kind of steering: protected boolean properties marked JsonIgnore, named after the member and the direction, such as DisplayName_Poco2Gemini_Ignore. I follow it with Databases_Poco2Gemini_RefFallback and EWSScanResult_Poco2Gemini_RefFallback, both false by default. Two flags instead of one let a derived class accept references for the databases while staying strict about the scan result, or the other way round. Being protected, they cannot be switched on by the sender of the data.

Another route would be to tell derived classes to put a null entry into ExportReferenceHandling whenever only references arrive. That moves the decision out to every derived class, has it rewrite a lookup that steers other passes too, and requires it to look at the fields before each export. Deciding at the point where the embedded field turns out to be null is simpler and leaves the lookup alone.

Precedence needs to be plain. The fallback hangs on the else of the null check for the embedded field, so when both fields are filled and the entry is non-null, the embedded one is exported and the references are ignored, as now. An empty Databases list is not null, so it also counts as supplied and goes down the object path. Treating an empty list as missing would alter what an explicit empty list means today, and I see no reason to do that.

I am not adding the opposite direction. When the entry is null and only embedded objects are supplied, there is no refInfo to work with, and the object path needs one: it reads refInfo.LogAsReference and hands refInfo on to SetMultiObject or SetSingleObject. Inventing a default entry would be guessing at how deep the export may go. A null entry therefore keeps exporting references only, whatever the new flags say.

The reference calls would now be needed in two branches per member, and these are long generic calls that would be easy to let drift apart. I move each pair into a small private method, ExportDatabasesAsReferences and ExportEWSScanResultAsReference, which keeps the null check on the reference field and the order of change log first, then the member. The null-entry branch calls the same method, so its behaviour is carried over whole. If neither form is supplied, the method finds a null reference field and does nothing.

DeactivateAllPoco2Gemini stays as it is. It turns on the ignore flag for DisplayName, and the new properties are not ignore flags; setting them there would enable writes in a method meant to switch them off. The comments do need attention, though: the one in the Databases branch would become false for a class that opts in, and both the summary of the export method and the header's account of the shared state should mention the fallback. Elsewhere in the program EWSScanResult and EWSScanResultDatabase create plain EWSScanResultServer instances and its ReferenceObject; neither the constructors nor the public fields change, so those uses keep working and get the default.

A test should use a derived class that exposes the flags and pin four cases for each member with a non-null entry: only references with the flag off gives no write, only references with the flag on gives the reference write, both forms with the flag on gives the object write alone, and neither form gives nothing. One more case with a null entry should show that references are exported regardless of the flag. It is also worth turning on just one flag and checking that the other member still drops its reference, since independence of the two is part of what is wanted.

@@ -4,8 +4,9 @@
  * the Databases collection and the single EWSScanResult into either embedded objects or reference
  * objects. ExportToGeminiObject writes DisplayName back, and ExportReferencedObjects writes the
  * related members through Services following ExportReferenceHandling. Protect and unprotect passes
- * reach only the embedded objects. The per-member ignore flags and the two reference-handling
- * lookups are the shared state that steers these passes, and a member whose key is absent from the
+ * reach only the embedded objects. The per-member ignore flags, the per-member reference fallback
+ * flags of the export and the two reference-handling lookups are the shared state that steers
+ * these passes, and a member whose key is absent from the
  * lookup being read is skipped.
  */
 #pragma warning disable RCS1090 // Call 'ConfigureAwait(false)'.
@@ -189,6 +190,20 @@
             DisplayName_Poco2Gemini_Ignore = true;
         }
         /// <summary>
+        /// When true, ExportReferencedObjects writes Databases_Ref if the export entry asks for
+        /// embedded objects but Databases is null. When false, which is the default, nothing is
+        /// written for the member in that case.
+        /// </summary>
+        [JsonIgnore]
+        protected bool Databases_Poco2Gemini_RefFallback { get; set; }
+        /// <summary>
+        /// When true, ExportReferencedObjects writes EWSScanResult_Ref if the export entry asks for
+        /// an embedded object but EWSScanResult is null. When false, which is the default, nothing
+        /// is written for the member in that case.
+        /// </summary>
+        [JsonIgnore]
+        protected bool EWSScanResult_Poco2Gemini_RefFallback { get; set; }
+        /// <summary>
         /// A null DisplayName counts as not supplied and leaves the entity's value unchanged, so
         /// this path cannot clear the entity's DisplayName.
         /// </summary>
@@ -203,7 +218,9 @@
         /// SetMultiObject or SetSingleObject, together with the entry and IsCreating(entityTC). A
         /// null entry sends the _Ref objects through SetChangeLogReference and then
         /// SetMultiReference or SetSingleReference. In both cases each member's change-log call
-        /// comes before the call that sets the member.
+        /// comes before the call that sets the member. If the entry is non-null but the embedded
+        /// field is null, the _Ref objects are sent the way a null entry sends them, provided the
+        /// member's RefFallback flag is set. Embedded objects always win over references there.
         /// </summary>
         public override void ExportReferencedObjects(Gemini.SellenorDBContext ctx, Gemini.SellenorDBEntity entity) {
             var entityTC = (TC.EWSScanResultServer)entity;
@@ -211,18 +228,19 @@
             if (ExportReferenceHandling.ContainsKey(TC.EWSScanResultServer.MemberSchema.Databases)) {
                 var refInfo = ExportReferenceHandling[TC.EWSScanResultServer.MemberSchema.Databases];
                 if (refInfo != null) {
-                    // Only the field matching the export entry is read. For example, if import
-                    // filled Databases_Ref but the export entry is non-null, Databases is null
-                    // here and nothing is written for the member.
+                    // The embedded field comes first. For example, if import filled Databases_Ref
+                    // but the export entry is non-null, Databases is null here; the references are
+                    // then written only with Databases_Poco2Gemini_RefFallback set, and otherwise
+                    // nothing is written for the member. An empty Databases list is not null and
+                    // so never triggers the fallback.
                     if (Databases != null) {
                         Services.SetChangeLogObject<EWSScanResultServer, EWSScanResultDatabase>(this, TC.EWSScanResultServer.MemberSchema.Databases, Databases, refInfo.LogAsReference);
                         Services.SetMultiObject<EWSScanResultDatabase, TC.EWSScanResultDatabase>(ctx, Databases, entityTC, TC.EWSScanResultServer.MemberSchema.Databases, IsCreating(entityTC), refInfo);
-                    }
-                } else {
-                    if (Databases_Ref != null) {
-                        Services.SetChangeLogReference<EWSScanResultServer, EWSScanResultDatabase.ReferenceObject>(this, TC.EWSScanResultServer.MemberSchema.Databases, Databases_Ref);
-                        Services.SetMultiReference<EWSScanResultDatabase.ReferenceObject, TC.EWSScanResultDatabase>(ctx, Databases_Ref, entityTC, TC.EWSScanResultServer.MemberSchema.Databases);
-                    }
+                    } else if (Databases_Poco2Gemini_RefFallback) {
+                        ExportDatabasesAsReferences(ctx, entityTC);
+                    }
+                } else {
+                    ExportDatabasesAsReferences(ctx, entityTC);
                 }
             }
             if (ExportReferenceHandling.ContainsKey(TC.EWSScanResultServer.MemberSchema.EWSScanResult)) {
@@ -231,13 +249,30 @@
                     if (this.EWSScanResult != null) {
                         Services.SetChangeLogObject<EWSScanResultServer, EWSScanResult>(this, TC.EWSScanResultServer.MemberSchema.EWSScanResult, this.EWSScanResult, refInfo.LogAsReference);
                         Services.SetSingleObject<EWSScanResult, TC.EWSScanResult>(ctx, this.EWSScanResult, entityTC, TC.EWSScanResultServer.MemberSchema.EWSScanResult, IsCreating(entityTC), refInfo);
-                    }
-                } else {
-                    if (EWSScanResult_Ref != null) {
-                        Services.SetChangeLogReference<EWSScanResultServer, EWSScanResult.ReferenceObject>(this, TC.EWSScanResultServer.MemberSchema.EWSScanResult, EWSScanResult_Ref);
-                        Services.SetSingleReference<EWSScanResult.ReferenceObject, TC.EWSScanResult>(ctx, EWSScanResult_Ref, entityTC, TC.EWSScanResultServer.MemberSchema.EWSScanResult);
-                    }
-                }
+                    } else if (EWSScanResult_Poco2Gemini_RefFallback) {
+                        ExportEWSScanResultAsReference(ctx, entityTC);
+                    }
+                } else {
+                    ExportEWSScanResultAsReference(ctx, entityTC);
+                }
+            }
+        }
+        /// <summary>
+        /// Logs and writes Databases_Ref; does nothing when it is null.
+        /// </summary>
+        private void ExportDatabasesAsReferences(Gemini.SellenorDBContext ctx, TC.EWSScanResultServer entityTC) {
+            if (Databases_Ref != null) {
+                Services.SetChangeLogReference<EWSScanResultServer, EWSScanResultDatabase.ReferenceObject>(this, TC.EWSScanResultServer.MemberSchema.Databases, Databases_Ref);
+                Services.SetMultiReference<EWSScanResultDatabase.ReferenceObject, TC.EWSScanResultDatabase>(ctx, Databases_Ref, entityTC, TC.EWSScanResultServer.MemberSchema.Databases);
+            }
+        }
+        /// <summary>
+        /// Logs and writes EWSScanResult_Ref; does nothing when it is null.
+        /// </summary>
+        private void ExportEWSScanResultAsReference(Gemini.SellenorDBContext ctx, TC.EWSScanResultServer entityTC) {
+            if (EWSScanResult_Ref != null) {
+                Services.SetChangeLogReference<EWSScanResultServer, EWSScanResult.ReferenceObject>(this, TC.EWSScanResultServer.MemberSchema.EWSScanResult, EWSScanResult_Ref);
+                Services.SetSingleReference<EWSScanResult.ReferenceObject, TC.EWSScanResult>(ctx, EWSScanResult_Ref, entityTC, TC.EWSScanResultServer.MemberSchema.EWSScanResult);
             }
         }
         /// <summary>
